When registration is set up with a poll interval longer than 30 seconds and no maximum backoff, the backoff limit ends up below the poll interval, so a failing Portal may be contacted more often than a healthy one. An omitted limit should never be shorter than the poll interval.

The constructor resolves each optional duration on its own. An omitted maximumBackoff always becomes DefaultMaximumBackoff, which is 30 seconds, whatever PollInterval has just been set to. That is fine for short intervals, but a caller who deliberately slows polling to 60 seconds gets a MaximumBackoff of 30 seconds without being told. The code that waits between attempts probably uses this value as a ceiling on its delay after failures, so the slower pace would be undercut exactly when the Portal is in trouble.

I want the omitted value to be the larger of DefaultMaximumBackoff and PollInterval. With a poll interval of 60 seconds and no maximum, MaximumBackoff becomes 60 seconds instead of 30. With a poll interval of 10 seconds it stays at 30 seconds, and at exactly 30 seconds both candidates are equal, so the result is again 30.

Rejecting any maximum below the poll interval would be stricter, but it would also throw for combinations that are accepted today, and someone may pass a short explicit backoff on purpose, for example to keep a test fast. An explicit maximumBackoff therefore keeps its exact value: 10 seconds alongside a 60-second poll interval still gives 10 seconds. Raising the 30-second constant is no answer either, because a long enough poll interval would still exceed it, and everyone relying on the default would get a longer limit.

The comparison has to read PollInterval after it has been validated, so a zero or negative poll interval still throws under its own parameter name before any fallback is worked out. An explicit zero maximumBackoff still goes through ValidateDuration and throws under its own name. The comment about null falling back to the default and the summary on DefaultMaximumBackoff both need to mention the new dependency. Tests should pin down the omitted maximum with poll intervals below, at and above 30 seconds, plus an explicit maximum shorter than the poll interval that is kept unchanged.

@@ -18,7 +18,10 @@
     /// <summary>Carries the default registration lifetime.</summary>
     public static readonly TimeSpan DefaultRegistrationLifetime = TimeSpan.FromMinutes(35);
 
-    /// <summary>Carries the default maximum failure backoff.</summary>
+    /// <summary>
+    /// Carries the default maximum failure backoff. A longer poll interval takes its place when
+    /// no maximum is given.
+    /// </summary>
     public static readonly TimeSpan DefaultMaximumBackoff = TimeSpan.FromSeconds(30);
 
     /// <summary>Initializes a new configuration instance.</summary>
@@ -51,11 +54,19 @@
 
         PortalBaseUri = portalBaseUri;
         RequestTimeout = requestTimeout;
-        // Null falls back to the default, but an explicit zero or negative value throws naming
-        // that parameter; these three durations have no upper bound, unlike the request timeout.
+        // Null falls back to the default (for the backoff, see below), but an explicit zero or
+        // negative value throws naming that parameter; these three durations have no upper bound,
+        // unlike the request timeout.
         PollInterval = ValidateDuration(pollInterval ?? DefaultPollInterval, nameof(pollInterval));
         RegistrationLifetime = ValidateDuration(registrationLifetime ?? DefaultRegistrationLifetime, nameof(registrationLifetime));
-        MaximumBackoff = ValidateDuration(maximumBackoff ?? DefaultMaximumBackoff, nameof(maximumBackoff));
+
+        // Without an explicit maximum, a poll interval longer than the default backoff raises the
+        // limit to that interval, so a failing Portal need not be retried sooner than a healthy
+        // one is polled. An explicit maximum is kept as given.
+        var fallbackBackoff = PollInterval > DefaultMaximumBackoff
+            ? PollInterval
+            : DefaultMaximumBackoff;
+        MaximumBackoff = ValidateDuration(maximumBackoff ?? fallbackBackoff, nameof(maximumBackoff));
     }
 
     /// <summary>Carries the portal base uri.</summary>
